The reconstruction action spells out the same bookkeeping several times. A piece's local position, rotation and scale are read or written as a trio in three places in the start-up code and again on every step. The circle and square constructors each repeat the same nested walk over rings or rows to collect their pieces. This makes it easy for one copy to drift, for example by forgetting scale in one spot or walking rows differently. I want each of these written once, with no change in behaviour: the same pieces in the same order, and the same timing and interpolation.

The action does three things with piece transforms. When it starts, it records each piece's local position, rotation and scale as the start pose. It then lets the owner's Reconstruct snap the pieces into place and records the end pose the same way. Finally it writes the start pose back. Every step after that it writes an interpolated pose. Each of these four spots handles the trio through three separate property accesses. The start capture reads `m_pieces[i].localPosition` and its siblings. The end capture reads them from `piece`. The restore and the step both assign all three. The trio is one concept, a local pose, but nothing in the code treats it as one.

The gathering of pieces repeats the same way. The CirclePieced constructor walks `numRings`, asks `GetNumPieces(r)` for each ring and adds `GetPiece(r, i).transform`. The SquarePieces constructor does exactly that with `numRows` in place of `numRings`. The two owners share no type that I can rely on, so the duplication stays inside these lambdas.

For the pieces, I want one static helper that takes the list, the number of groups, a function from a group index to its piece count, and a function from a group and index pair to the piece's Transform. Both constructors pass lambdas into it. `r => circlePieced.GetNumPieces(r)` keeps the call exactly as it is written today. I don't use a method group because I would rather not depend on the precise signature of `GetNumPieces` matching `System.Func<int, int>`. The piece lambda ends in `.transform` as before, so whatever `GetPiece` returns only needs that member. I have to write `System.Func` in full. The namespace defines its own `Action` class, and the file already writes `System.Action` for the same reason. The circle constructor keeps its separate pass over `trianglesSplitter`, and that pass still runs after the rings, so the order is unchanged.

For poses, I want a read helper with three `out` parameters and a write helper with three values. C# lets an array element be passed as `out`, so the start capture becomes one call per piece that fills `m_startPositions[i]`, `m_startRotations[i]` and `m_startScales[i]` directly. The end capture is one read into the end arrays followed by one write of the start arrays. The step becomes one write whose three arguments are the two unclamped lerps and the quaternion lerp it already computes.

The obvious alternative is to replace the six parallel arrays with a pose struct and two arrays of it. That would remove more code, but those arrays are protected members of a public class. Subclasses elsewhere in the program may probably read them, and I am not going to change names others may rely on inside a refactor. The helpers give most of the benefit and leave every protected field and both virtual hooks untouched. `ReconstructByAttraction` only overrides `GetDuration` and `GetPositionProgress`, so it is unaffected.

The order of effects needs to hold. In the end loop, the duration is still computed from `piece.position` before the restore, and the end pose is still read before the start pose is written back. Inside the write helper, the assignments go position, rotation, scale, which matches today's order, though that does not matter because scale and rotation do not feed into local position. In the step, all three values are now computed before any of them is assigned. Previously `GetPositionProgress` ran before the position was set and the rotation lerp ran after. None of these calculations reads the transform, and the virtual is pure arithmetic on `t`, so the results are identical.

A concrete case: a piece starts at local (2, 0, 0) with scale (1, 1, 1) and ends at (0, 0, 0) with scale (0.5, 0.5, 0.5). At an eased progress of 0.5 with the default `GetPositionProgress`, the current lines set the local position to (1, 0, 0) and the scale to (0.75, 0.75, 0.75). The new single write passes the same two `LerpUnclamped` results and produces the same values. Under attraction at t = 0.5, the position factor is 0.25 in both versions, giving (1.5, 0, 0).

For gathering, take a SquarePieces with `numRows` 2 whose `GetNumPieces` returns 3 for row 0 and 1 for row 1. The current loop adds pieces (0,0), (0,1), (0,2), (1,0) in that order. The helper walks groups in the outer loop and indices in the inner loop with the same bounds, so it yields the same four transforms in the same order. That order matters because `m_delays` and `m_durations` are indexed alongside `m_pieces`.

Edge cases carry over unchanged. With zero rings or rows, the helper adds nothing, as the current loops do. Calling `GetNumPieces` on each inner test also stays the same, since the helper evaluates `numPieces(r)` in the loop condition just as the current code evaluates `GetNumPieces(r)` there. The MeshSplitter path already goes through `AddPieces` and does not change. The offset handling and the world-space capture are separate from local poses and stay as they are.

A test should build a small SquarePieces or CirclePieced, run the action to completion, and check three things: the collected piece order, that every piece ends at its reconstructed local position, rotation and scale, and that midway values at a fixed active time match the lerps above. The same run should pass against the current code, which is the point of a behaviour-preserving change.

@@ -46,9 +46,7 @@
 		{
 			m_addPieces = pieces =>
 			{
-				for (int r = 0; r < circlePieced.numRings; r++)
-					for (int i = 0; i < circlePieced.GetNumPieces(r); i++)
-						pieces.Add(circlePieced.GetPiece(r, i).transform);
+				AddGrid(pieces, circlePieced.numRings, r => circlePieced.GetNumPieces(r), (r, i) => circlePieced.GetPiece(r, i).transform);
 
 				if (circlePieced.trianglesSplitter != null)
 					for (int i = 0; i < circlePieced.trianglesSplitter.Count; i++)
@@ -59,12 +57,7 @@
 		public ReconstructInterpolation(SquarePieces squarePieces, float minDelay, float maxDelay, float time, Ease ease)
 			: this(squarePieces.transform, squarePieces.Reconstruct, minDelay, maxDelay, time, ease)
 		{
-			m_addPieces = pieces =>
-			{
-				for (int r = 0; r < squarePieces.numRows; r++)
-					for (int i = 0; i < squarePieces.GetNumPieces(r); i++)
-						pieces.Add(squarePieces.GetPiece(r, i).transform);
-			};
+			m_addPieces = pieces => AddGrid(pieces, squarePieces.numRows, r => squarePieces.GetNumPieces(r), (r, i) => squarePieces.GetPiece(r, i).transform);
 		}
 
 		ReconstructInterpolation(Transform root, VoidDelegate reconstruct, float minDelay, float maxDelay, float time, Ease ease)
@@ -81,6 +74,27 @@
 		{
 			for (int i = 0; i < splitter.numPieces; i++)
 				pieces.Add(splitter.pieces[i].transform);
+		}
+
+		static void AddGrid(List<Transform> pieces, int numGroups, System.Func<int, int> numPieces, System.Func<int, int, Transform> getPiece)
+		{
+			for (int r = 0; r < numGroups; r++)
+				for (int i = 0; i < numPieces(r); i++)
+					pieces.Add(getPiece(r, i));
+		}
+
+		static void ReadLocalPose(Transform piece, out Vector3 position, out Quaternion rotation, out Vector3 scale)
+		{
+			position = piece.localPosition;
+			rotation = piece.localRotation;
+			scale = piece.localScale;
+		}
+
+		static void WriteLocalPose(Transform piece, Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			piece.localPosition = position;
+			piece.localRotation = rotation;
+			piece.localScale = scale;
 		}
 
 		/// <summary>
@@ -121,11 +135,7 @@
 			m_endRotations = new Quaternion[count];
 
 			for (int i = 0; i < count; i++)
-			{
-				m_startPositions[i] = m_pieces[i].localPosition;
-				m_startRotations[i] = m_pieces[i].localRotation;
-				m_startScales[i] = m_pieces[i].localScale;
-			}
+				ReadLocalPose(m_pieces[i], out m_startPositions[i], out m_startRotations[i], out m_startScales[i]);
 
 			m_reconstruct();
 			StopPieces();
@@ -136,13 +146,8 @@
 				m_durations[i] = GetDuration(Vector3.Distance(worldPositions[i], piece.position));
 				m_delays[i] = Random.Range(m_minDelay, m_maxDelay);
 
-				m_endPositions[i] = piece.localPosition;
-				m_endRotations[i] = piece.localRotation;
-				m_endScales[i] = piece.localScale;
-
-				piece.localPosition = m_startPositions[i];
-				piece.localRotation = m_startRotations[i];
-				piece.localScale = m_startScales[i];
+				ReadLocalPose(piece, out m_endPositions[i], out m_endRotations[i], out m_endScales[i]);
+				WriteLocalPose(piece, m_startPositions[i], m_startRotations[i], m_startScales[i]);
 			}
 		}
 
@@ -160,10 +165,10 @@
 				t = Mathf.Clamp01(t);
 				float progress = Easings.InterpolateEase(m_ease, t);
 
-				Transform piece = m_pieces[i];
-				piece.localPosition = Vector3.LerpUnclamped(m_startPositions[i], m_endPositions[i], GetPositionProgress(t, progress));
-				piece.localRotation = Quaternion.Lerp(m_startRotations[i], m_endRotations[i], progress);
-				piece.localScale = Vector3.LerpUnclamped(m_startScales[i], m_endScales[i], progress);
+				WriteLocalPose(m_pieces[i],
+					Vector3.LerpUnclamped(m_startPositions[i], m_endPositions[i], GetPositionProgress(t, progress)),
+					Quaternion.Lerp(m_startRotations[i], m_endRotations[i], progress),
+					Vector3.LerpUnclamped(m_startScales[i], m_endScales[i], progress));
 			}
 
 			return running ? ActionStatus.Started : ActionStatus.Stopped;
